The Cancel word on a band has only two sizes to choose from. When the text size does not fit on the red, the word drops straight to the least size, even if a size just under the text size would have fitted. On a host that is only slightly too narrow or too short, the word then looks needlessly small. A caller fitting a band should be able to ask for the sizes in between, in steps it chooses, and get the largest that fits. Callers that do not ask must keep today's two sizes, and a word that fits nowhere must be handled as now.

Refit settles the word's size with a loop over exactly two values, text and least, and stops at the first for which Baseline returns zero or more. Nothing between the two is ever considered. If the text size misses by a fraction of a pixel, the word goes all the way down to the least size, and WordSize reports that. The gap between the two is whatever the caller passes as textSize and leastText, so the drop can be large for a very small shortfall.

A flat host shows the effect most plainly, since Baseline has just two tests there. The measured width plus four must not exceed host.width, and the centred baseline must not be smaller than half a pixel plus the cap height. Both compare a quantity that depends on the size with one that depends on the host, so there is a real largest size that passes. Today's loop does not look for it; it only asks about the two ends.

Take a flat host 60 wide with a red 30 tall, a text size of 20 and a least size of 12, and suppose the word measures three times its size. At 20 the measured figure is 64, which is over 60, so Baseline gives -1. At 12 it is 40 and the baseline is 15 + 4.32 = 19.32, so the present loop settles on 12. Yet at 18 the figure is 58, which fits, with a baseline of 15 + 6.48 = 21.48. The word ends up a third smaller than it needs to be.

Height can cause the same thing. With a red 12 tall and plenty of width, a text size of 16 gives a centred baseline of 6 + 5.76 = 11.76, while the caps need 0.5 + 11.52 = 12.02, so it is refused. A least size of 10 gives 9.6 against 7.7 and is taken. In between, 14 gives 11.04 against 10.58 and would have passed. Here the text size misses by about a quarter of a pixel and the word loses six.

I make the in-between sizes something the caller asks for, through a final optional sizeStep argument on Fit that defaults to zero. A zero step means the two sizes of today. Changing the result for every band would be simpler to describe, but WordSize is public, and a check elsewhere may well expect it to be one of the two sizes passed in. Calls that stop at cornerRadius, or earlier, still compile and still get the same choice.

The step belongs to the caller because only the caller knows its text sizes. A hard-coded half pixel would suit one scale and be too fine or too coarse at another. It also keeps the word on a predictable ladder: every size tried between the two is the text size less a whole number of steps, so two similar hosts tend to land on the same size instead of differing by a sliver. Solving for the exact largest size would lose that, and would need an inverse for a width that is measured, not computed.

The plainest extension is to put more values in the array and walk down them. I do not want that, because each try measures the word, and the HUD calls Refit on a band while it is running, so the work can recur often. A fine step over a wide range would mean many measurements on each refit. Halving the range needs only a handful, provided a size that fits guarantees that smaller ones fit too.

That guarantee holds in the flat case. The measured width should shrink with the size, so the width test only gets easier. For the height test, the baseline contains half the cap height and the limit contains all of it, so lowering the size lowers the limit faster than the baseline. I expect the round case to behave alike, since a narrower word can sit lower in the circle. I write the assumption down beside the tests in Baseline, because someone adding a test there could otherwise break the search unknowingly.

PickSize therefore tries the text size, then the least size, in the same order as now. If the text size fits, it is returned at once. If the least size does not fit, nothing above it would either, so the least is returned with a baseline below zero. With no step the method also stops there. Only when the least size fits and a step was given does it search the rungs between, keeping the size and baseline of the best rung found so far.

Running the first example with a step of 1, there are eight rungs from 20 down to 12. Rung four is 16, which measures 52 and fits; rung two is 18, which measures 58 and fits; rung one is 19, which measures 61 and fails. The search ends on 18 with a baseline of 21.48 after three extra measurements. In the second example a step of 2 gives three rungs, and the single try at 14 succeeds, so the word is 14 instead of 10.

Several odd inputs need to come out harmlessly. A negative step or one that is not a number behaves like zero, because the check asks whether the step is greater than zero. A step larger than the gap leaves a single rung, so no extra size is tried. A text size at or below the least size gives no rungs between, and the existing behaviour of trying the least after the text size survives. Each rung is also held at or above the least, so rounding in the division cannot yield a size slightly under it.

Each rung is computed from its whole number, not by subtracting the step repeatedly, so errors do not build up over a long ladder. The returned baseline always comes from the same call that accepted the returned size, which matters because Refit uses the pair together. Even if a font measured unevenly and the smaller-fits rule slipped for one rung, the size chosen would still be one that Baseline accepted; it might merely not be the very largest.

The failure path in Refit stays as it is. WordFits is still taken from the sign of the baseline, and when it is false the baseline becomes half a pixel plus the cap height of WordSize, which is the least size in that case. For a least size of 12 that is 9.14, with or without a step. The comments do need correcting, since the one on WordSize calls it the size last tried, and with a search the last try may be a rung that failed.

A test should pin the two examples with a step and without one, checking WordSize and WordFits. Real fonts will not measure exactly three times the size, so a width case is better stated as a property: the chosen size fits, and one step larger either fails or is above the text size. The height case can use exact numbers on a wide flat host. I would also cover a host too small even for the least size, and a second Fit without a step after one that had it, which must return to two sizes because Fit stores the step every time.

@@ -2,9 +2,10 @@
  * Builds a Cancel button laid absolutely over a host control. The band runs from a point inside
  * the host down past its bottom, while a clip and a fill inside it show red only over the host's
  * lower part. Fit stores the host's box and the sizes to meet, then Refit works out the band's top
- * with Split and the red's height with Red. It then picks the word's size and baseline so the word
- * sits on the red, narrowed for a round host. TextWidth measures the word, and Baseline decides
- * whether a size fits.
+ * with Split and the red's height with Red. PickSize then finds the word's size and baseline so the
+ * word sits on the red, narrowed for a round host: the text size, else the least, or the largest
+ * between them when Fit was given a step. TextWidth measures the word, and Baseline decides whether
+ * a size fits.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Set by Fit and read by Refit, so Refit needs Fit to have run first.
         /// </summary>
-        float below, touch, leastControl, text, least, corner;
+        float below, touch, leastControl, text, least, corner, step;
 
         /// <summary>The band's top, in the host's own coordinates.</summary>
         public float Top { get; private set; }
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// WordFits is false when neither the text size nor the least size finds a baseline on the
-        /// red; WordSize is the size last tried, which is then the least.
+        /// red. WordSize is the size the word is drawn at: the text size, the least, or a size
+        /// between them when Fit was given a step. It is the least when WordFits is false.
         /// </summary>
         public bool  WordFits { get; private set; }
         public float WordSize { get; private set; }
@@ -125,14 +127,19 @@
             => Mathf.Clamp(Mathf.Min(Share * height, height - top), 0f, height);
 
         /// <summary>Takes the host's box and the sizes the band is
-        /// fitted to, then refits.</summary>
+        /// fitted to, then refits. With a sizeStep above zero the
+        /// word may also take a size between textSize and
+        /// leastText, a whole number of steps under textSize; at
+        /// zero it takes one of those two only.</summary>
         public void Fit(Rect hostBox, bool round, float belowHost,
                         float touchTarget, float leastControlSize,
-                        float textSize, float leastText, float cornerRadius = 0f)
+                        float textSize, float leastText, float cornerRadius = 0f,
+                        float sizeStep = 0f)
         {
             host = hostBox; Round = round; below = belowHost; touch = touchTarget;
             leastControl = leastControlSize;
             text = textSize; least = leastText; corner = cornerRadius;
+            step = sizeStep;
             Refit();
         }
 
@@ -162,17 +169,10 @@
             clip.style.borderBottomLeftRadius = clip.style.borderBottomRightRadius = r;
             fill.style.top = RedTop;
 
-            // The word takes the text size if it fits on the red,
-            // else the least size; failing both, it sits at the
-            // least baseline the least size allows.
-            float baseline = -1f;
-            // The text size is tried first, then the least; the loop stops at the first that gives
-            // a baseline.
-            foreach (float size in new[] { text, least })
-            {
-                WordSize = size;
-                if ((baseline = Baseline(size)) >= 0f) break;
-            }
+            // The word takes the size PickSize finds for the red;
+            // when none fits, it sits at the least baseline the
+            // least size allows.
+            WordSize = PickSize(out float baseline);
             WordFits = baseline >= 0f;
             // The caps then start half a pixel below the red's top.
             if (!WordFits) baseline = 0.5f + CapShare * WordSize;
@@ -182,11 +182,51 @@
             word.style.height = LineShare * WordSize;
         }
 
+        /// <summary>The size to draw the word at, with its baseline
+        /// in the red's coordinates. When no size fits, that is the
+        /// least size and a baseline below zero.</summary>
+        float PickSize(out float baseline)
+        {
+            baseline = Baseline(text);
+            if (baseline >= 0f) return text;
+            // When the least size fails, so does all above it; without a step there is nothing
+            // between the two to try.
+            baseline = Baseline(least);
+            if (baseline < 0f || !(step > 0f)) return least;
+
+            // Rung n is the text size less n steps. Rung 0 is known to fail, and the first rung at
+            // or under the least size stands for the least, known to fit. Text 20, least 12 and
+            // step 1 give rungs 0 to 8. Halving the gap keeps the measurements few.
+            float best = least;
+            int fails = 0, fits = Mathf.CeilToInt((text - least) / step);
+            while (fits - fails > 1)
+            {
+                int rung = fails + (fits - fails) / 2;
+                // Held at the least, so rounding can't take a rung under it.
+                float size = Mathf.Max(least, text - rung * step);
+                float found = Baseline(size);
+                if (found < 0f)
+                {
+                    fails = rung;
+                    continue;
+                }
+                fits = rung;
+                best = size;
+                baseline = found;
+            }
+            return best;
+        }
+
+        /// <summary>The word's baseline at a given size, in the
+        /// red's coordinates, or -1 where that size does not
+        /// fit.</summary>
         float Baseline(float size)
         {
             // Centres the caps on the red: a red 30 tall at size 16 gives 15 + 5.76 = 20.76.
             float drawn = Drawn / 2f + CapShare * size / 2f;
             float measured = TextWidth(size) + 4f;
+            // The tests below only ease as the size drops, so a size that fits leaves every smaller
+            // one fitting. PickSize counts on that.
             if (!Round)
             {
                 if (measured > host.width) return -1f;
